When an interactable object is disabled while something is still hovering over it, its view is told only about the disable. Any highlight or prompt shown for the hover can stay on an object that can no longer be used. Let designers choose, per object in the inspector, that disabling also ends the hover. Existing objects must behave as they do today unless the choice is switched on.

The disable handler checks that the event's entity matches this object's view and then calls `OnInteractDisable`, and nothing else. The hover is ended by a different hook, `OnInteractExit`, which this handler never calls. If the simulation disables an object mid-hover without also raising an exit event, the subclass gets no signal that the hover is over. Whether the simulation ever raises both has to be checked on that side, but the view should not have to depend on it.

A subclass could work around this by clearing its hover look inside its own `OnInteractDisable`, but then every subclass has to remember to do so. The disable handler is the one place they all pass through, so the rule belongs there. I don't want to make it unconditional, though. `MatchPoint` overrides all five hooks, and an extra exit call on disable could change what it displays. A serialized `_exitOnDisable` that is off by default leaves existing objects alone: scenes and prefabs saved without a value for it load it as false, and the handler then makes exactly the one call it makes now.

Order matters when the option is on. I run `OnInteractExit` first and `OnInteractDisable` second, so the disabled look has the last word. The other way round, an exit hook that restores a normal idle look could paint over the disabled one. I also considered remembering whether an enter has arrived and calling exit only in that case. That means keeping state in step across the other handlers, and it gains little, because the exit hook already runs at start without any enter before it. Subclasses therefore have to tolerate a spare exit call anyway, and the tooltip and comments say that the call does not depend on a hover being active.

Take an object that has received an enter and then a disable for its own entity. Under the present lines the hooks run as `OnInteractEnter`, `OnInteractDisable`, and the hover is never closed. With the option on they run as `OnInteractEnter`, `OnInteractExit`, `OnInteractDisable`. With the option off the sequence is the same as today. A disable event for some other entity still returns early, before the option is even read, so a neighbour being disabled cannot clear this object's hover.

If the simulation does send its own exit just before the disable, an object with the option on sees exit twice in a row. That is harmless for a hook that only sets a look, but one that plays a sound would play it twice, which is another reason to leave the choice per object. A test should use a small subclass that records its hook calls and pin down three things: the order exit then disable with the option on, a lone disable call with it off, and no calls at all for a foreign entity under either setting.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public abstract class Interact : QuantumCallbacks {
+    // Off by default, so objects saved without this value get only the disable hook on disable.
+    // Turn it on for objects whose hover look must not outlive the moment they are disabled.
+    [SerializeField]
+    [Tooltip("Also end the hover when this object is disabled. The exit hook runs just before the "
+        + "disable hook, whether or not a hover is active.")]
+    private bool _exitOnDisable = false;
+
     private QuantumEntityView _entityView;
     
     private void Awake() {
@@ -80,6 +87,12 @@
             return;
         }
 
+        // Exit comes first, in the same order as in Awake, so the disabled look is applied last.
+        // No enter has to come before it: the exit hook already runs that way on start.
+        if (_exitOnDisable) {
+            OnInteractExit();
+        }
+
         OnInteractDisable();
     }
 
